Closing a package takes effect at once, even when some of its people are still unreviewed. The operator first hears about them later, when forming the messages for ЕРЗ, and by then the package has to be reopened to finish the review. Closing should check for unreviewed people too. If there are any, the operator should get a warning and be able to back out, leaving the package exactly as it was. A package with nobody left to review should close without a question, as now. The existing warning before forming messages must keep its text and behaviour.

The PackClose case casts the target to PackageItem, writes 1 to the value from akj.nta(package) and passes the package to aes.mxr. Nothing comes before that write, so closing depends only on the command arriving. PackProcessing is more careful. It builds a request for "IES.ZAGS_DEAD_INFO" with two conditions, one tying the records to the package and one comparing PersonItem.cd76d16d6587428f9fccc4818e5ba610 with 0. When the count is not zero, it asks before going on.

So the program already knows how to find unreviewed people, but it uses that knowledge one step late. According to the comment on PackClose, outside context 0 the menu for a package holding 1 offers PackOpen and PackProcessing. An operator who closes too early therefore meets the warning only after choosing PackProcessing, and has to cancel, reopen, review and close again. The moment of closing is a better time to ask, because backing out there costs nothing.

I want both commands to use the same definition of unreviewed. Copying the request into PackClose would work, but two copies of a filter drift apart, and then closing could stay silent about people whom PackProcessing still complains about. I therefore move the query into a private method, HasUnreviewedPeople, that takes the package and answers yes or no. It uses the same record code, the same two conditions in the same order and the same count call. Neither caller needs the number itself, only whether it is zero, so a bool is enough.

I keep the dialogs in the cases and out of the shared method, since the consequences differ. The PackProcessing text says the people will not be sent to ЕРЗ, which is right for that command but is not what closing does. The new text only states that the package has unreviewed people and asks whether to close it. Refusing to close outright would be too strict: PackProcessing already lets the operator carry on with such people left out, so an incomplete review is an accepted state. The OK and Cancel buttons and the exclamation icon match the existing warning.

Take a package whose value is 0 and which has three unreviewed people. Today PackClose writes 1 and calls aes.mxr straight away. With the change the count is 3, the method returns true and the dialog appears. On Cancel neither the write nor aes.mxr happens, so the value stays 0; on OK both run as they do today. For a package with no unreviewed people the method returns false, the || stops there, and the package closes with no dialog, at the price of one extra query.

PackProcessing keeps its behaviour. With a count of 3 it still shows its own text and calls akk.b2f58cb2926a445a8a5073b6abc33e25 only on OK, and with a count of 0 it goes on silently. The one visible consequence is that an operator who knowingly closes an incomplete package and then forms the messages is asked twice. I accept that, because the two questions concern different actions and the second still matters if the package was closed some time ago.

Cancelling must leave the case through the same break as before, so that whatever follows the switch still runs, just as the comment in PackProcessing describes for its own Cancel. For that reason I wrap only the write and the aes.mxr call in the condition and do not return early. Closing a package that already holds 1 goes through the same check; I see no need for a special case there. The comment above PackClose that says it simply writes 1 also has to mention the confirmation.

A test should pin down three paths for PackClose: no unreviewed people closes without a dialog, some with OK closes, and some with Cancel neither changes the value nor calls aes.mxr. For PackProcessing it should check that the request still carries both conditions and that the warning text is the same. The dialog goes through AppServices, so whether it can be replaced in a test still has to be checked; failing that, these paths are short enough to go through by hand.

@@ -380,13 +380,26 @@
                     break;
                 }
 
-                // Writes 1. Outside context 0, BuildContextMenu then offers PackOpen and
+                // Writes 1, after a confirmation when the package still has unreviewed people.
+                // Outside context 0, BuildContextMenu then offers PackOpen and
                 // PackProcessing, so each pack command leads to a menu that offers the other.
                 case "PackClose":
                 {
                     PackageItem package = (PackageItem)target;
-                    AppServices.ael.mvl(AppServices.akj.nta(package), 1);
-                    AppServices.aes.mxr(package);
+
+                    // With nobody left to review the package closes with no dialog; on Cancel its
+                    // value is not touched.
+                    if (!HasUnreviewedPeople(package) ||
+                        AppServices.f1e9c29e224242b9921e44eb98d4b6a1.fa75a741b4b64ed9ba2d90b10cd819c8(
+                            "В пакете имеются нерассмотренные люди. Закрыть пакет?",
+                            "Внимание",
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxIcon.Exclamation) == DialogResult.OK)
+                    {
+                        AppServices.ael.mvl(AppServices.akj.nta(package), 1);
+                        AppServices.aes.mxr(package);
+                    }
+
                     break;
                 }
 
@@ -395,27 +408,13 @@
                 case "PackProcessing":
                 {
                     PackageItem package = (PackageItem)target;
-                    DataRequestArgs request = new DataRequestArgs();
-                    AppServices.vn.lev(request, "IES.ZAGS_DEAD_INFO");
-
-                    FilterGroup filter = new FilterGroup();
-                    // The first condition compares PersonItem's __n22… field with a value that
-                    // e0a7… derives from the package.
-                    AppServices.wa.lhp(filter, new c95aeb109c394747b1e249c0614c376f.__n6884c1d29126e67e9feaceb8(
-                            (AccessRightItem)PersonItem.__n22ad4299ac38586543210880,
-                            (AccessRightItem)new BoolValue(AppServices.b97a89784484445daf18d2ca670b5d2f.e0a78e84f0b24995a39f0215d930ebfd(package))));
-                    // The second condition compares PersonItem.cd76… with 0; the warning text
-                    // below calls the people it matches unreviewed.
-                    AppServices.wa.lhp(filter, new c95aeb109c394747b1e249c0614c376f.__n6884c1d29126e67e9feaceb8(
-                            (AccessRightItem)PersonItem.cd76d16d6587428f9fccc4818e5ba610,
-                            (AccessRightItem)new BoolValue((object)0)));
-                    ((IDeadInfoHolder)request).ebb17276a27f44328d8d496f6d96956f = filter;
+                    bool hasUnreviewed = HasUnreviewedPeople(package);
 
                     // Because || short-circuits, a zero count goes on with no dialog. A non-zero
                     // count shows the warning ("the package has unreviewed people, they will not
                     // be sent to ЕРЗ"). For example, with a count of 3 and Cancel pressed, akk is
                     // not called, but muc still runs after the break.
-                    if (AppServices.ResultCounter.add1f55bb6304ec9ac71bb605612c4e1(AppServices.DataQueryService.ldy(request)) == 0 ||
+                    if (!hasUnreviewed ||
                         AppServices.f1e9c29e224242b9921e44eb98d4b6a1.fa75a741b4b64ed9ba2d90b10cd819c8(
                             "В пакете имеются нерассмотренные люди, они не будут отправлены в ЕРЗ",
                             "Внимание",
@@ -451,6 +450,26 @@
                     "Информация",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true when at least one "IES.ZAGS_DEAD_INFO" record belongs to the package and
+        /// has PersonItem.cd76… equal to 0; PackClose and PackProcessing warn about such people.
+        /// </summary>
+        private static bool HasUnreviewedPeople(PackageItem package)
+        {
+            DataRequestArgs request = new DataRequestArgs();
+            AppServices.vn.lev(request, "IES.ZAGS_DEAD_INFO");
+
+            FilterGroup filter = new FilterGroup();
+            AppServices.wa.lhp(filter, new c95aeb109c394747b1e249c0614c376f.__n6884c1d29126e67e9feaceb8(
+                    (AccessRightItem)PersonItem.__n22ad4299ac38586543210880,
+                    (AccessRightItem)new BoolValue(AppServices.b97a89784484445daf18d2ca670b5d2f.e0a78e84f0b24995a39f0215d930ebfd(package))));
+            AppServices.wa.lhp(filter, new c95aeb109c394747b1e249c0614c376f.__n6884c1d29126e67e9feaceb8(
+                    (AccessRightItem)PersonItem.cd76d16d6587428f9fccc4818e5ba610,
+                    (AccessRightItem)new BoolValue((object)0)));
+            ((IDeadInfoHolder)request).ebb17276a27f44328d8d496f6d96956f = filter;
+            return AppServices.ResultCounter.add1f55bb6304ec9ac71bb605612c4e1(AppServices.DataQueryService.ldy(request)) != 0;
         }
 
         /// <summary>
